The three room tests promise more than they check. The naga test says the exit at (2,6) stays a pit until the hero reaches (10,4), but it reads the tile at only one point before that. The fire room tests do the same with the exit at (7,4) and the tile at (11,7). An exit that opened one step early, or closed again before the hero reached it, would still pass. Each test should read the tile it watches from the start and after every step, so the order the comments describe is fully pinned down.

Each of the three tests follows one tile through the room's puzzle. The naga test watches the exit at (2,6), the first fire room watches the exit at (7,4), and the last fire room watches (11,7). In every case the doc comment states a "stays X until Y" rule, but the body reads the tile only once before the change and once at the change.

In the naga room the exit is read once as "Pit", after the step to (10,3), and once as "Exit", after the step to (10,4). The five steps before (10,3) are never checked. Neither is the walk left along row 4 and down to (2,5). An engine that turned the exit into "Exit" on the step to (8,4) and back into "Pit" on the next step would satisfy every assertion in the test. So would one that closed the exit again while the hero walked toward it. The final Press("Down") and PassTheEnding would then fail far from the real cause, or not fail at all if the gate table only happens to be right at the two sampled moments.

The first fire room has the same gap. The exit is read as "Pit" only after (6,2), and the disc at (5,4) is read as "LeftRight" only at that point too. The pillar at (5,5) is read as dark only after (4,2). Nothing shows that stepping to (5,2) leaves the disc and the pillar alone. Nothing shows that the exit is still open after the hero steps to (7,3) and before the press down into it. In the last fire room, (11,7) is read as "Pit" only after (7,5). The step to (7,6) is not checked, although the comment says the tile becomes floor "only after the step to (8,6)". The tile is also not checked while the hero crosses row 7.

The checks themselves are simple: one Send of a Controller path after one Step. They are missing because writing them inline doubles the length of each walk. I will add a small static helper next to the Controller constant. It takes the session, the direction, the expected hero tile, a query and the expected answer. It calls game.Step and then Assert.Equal on game.Send. It uses only the two session calls the file already makes, in the same way. Each walk keeps its shape, one line per step, but every line now carries the state that should hold after that step.

I prefer this to a helper that takes a whole list of steps and one query. The sequences are not uniform. In the naga room the first step checks segment 4 and the later ones check the exit. In the first fire room the step to (6,3) checks the disc. A per-step helper lets each line check what matters at that step, and the remaining readings stay as plain Assert.Equal lines underneath. I also considered pulling the repeated Controller paths into locals. I will do that only where a path is read more than once: the segment query, the disc and the last pillar. The existing lines read more clearly with those names.

Every existing assertion survives with the same value at the same moment. In the naga room, "False" for segment 4 is still read before any step. "True" is now read by the helper after (8,4). "Pit" is read after (10,3) and "Exit" after (10,4), as before. In the first fire room, (3,3) lit and (5,5) dark after (4,2), "LeftRight" after (6,2), "UpDown" after (6,3) and the exit opening are all kept. In the last fire room, "OnLeft" after (7,5), "Pit" at that moment and "Floor" after (8,6) are kept. The final Press, PassTheEnding and WaitFor calls are untouched.

The new readings follow from what the comments already claim. Each watched tile is read once before the first step, expecting "Pit", since each comment describes it opening later. In the naga room, every step from (8,3) through (10,3) expects "Pit". Every step from (10,4), left along row 4 to (2,4) and down to (2,5), expects "Exit". Take the step to (9,4). Today nothing is checked there. With the helper, a gate table that opened the exit on that step would fail at that exact line with expected "Pit", actual "Exit", rather than only at (10,3).

In the first fire room, the exit is expected as "Pit" after (4,2), (5,2) and (6,2). The pillar at (5,5) is expected dark after each of those steps. The disc is expected "LeftRight" already after (4,2), which makes clear that the turn belongs to reaching (6,3) and not to the walk along row 2. After (7,3) the exit must still read "Exit" before the press. I leave (3,3) alone after its first reading, because no comment makes a claim about it later.

In the last fire room, (11,7) is expected "Pit" after (7,6) and "Floor" after (8,7), (9,7) and (10,7). The last step onto (11,7) stays a plain Step. Once the hero stands on the tile, its Type is a question the comment does not answer, and I do not want to pin a reading there that the room never promised.

The doc comments need a light rewrite so that they name these checks. The naga comment will say the exit is read after every step and stays open on the walk back. The fire room comments will say the watched tile is a pit from the start and through the named steps, and stays open as the hero approaches. The first sentence of the naga comment, about segment 4, remains true as it stands.

No method name changes. The Controller constant keeps its value, and the new helper is private to the test class. No other file can depend on it, and the test runner still finds the same three facts.

@@ -17,9 +17,19 @@
         const string Controller = "object RoguePuzzleController ";
 
         /// <summary>
-        /// Stepping to (8,4) makes segment 4 of the naga exist. The exit at (2,6) stays a pit until
-        /// the hero reaches (10,4), then turns into the exit. The hero walks back along row 4 and
-        /// down to it, and the closing dialogue runs.
+        /// Moves the hero with Step(direction, tile) and then checks that query answers expected,
+        /// so a tile that should keep its state is read after every step, not just at one point.
+        /// </summary>
+        static void StepAndCheck(GameSession game, string direction, string tile, string query, string expected)
+        {
+            game.Step(direction, tile);
+            Assert.Equal(expected, game.Send(query));
+        }
+
+        /// <summary>
+        /// Stepping to (8,4) makes segment 4 of the naga exist. The exit at (2,6) is read after every
+        /// step: it stays a pit until the hero reaches (10,4), then turns into the exit and stays one
+        /// while the hero walks back along row 4 and down to it, and the closing dialogue runs.
         /// </summary>
         [Fact]
         public void NagaEatsTheMonsterAndGrowsASegmentAndTheCoveredLargeSwitchOpensTheWayOut()
@@ -27,27 +37,29 @@
             using (GameSession game = GameSession.Room(3, 10))
             {
                 string exit = Controller + "map.Tile.2,6.Type";
-                Assert.Equal("False", game.Send("object BossBodyMain SegmentExists.4"));
-                game.Step("Down", "8,4");
-                Assert.Equal("True", game.Send("object BossBodyMain SegmentExists.4"));
-                game.Step("Up", "8,3");
-                game.Step("Right", "9,3");
-                game.Step("Down", "9,4");
-                game.Step("Up", "9,3");
-                game.Step("Right", "10,3");
+                string segment = "object BossBodyMain SegmentExists.4";
+                Assert.Equal("False", game.Send(segment));
                 Assert.Equal("Pit", game.Send(exit));
-                game.Step("Down", "10,4");
-                Assert.Equal("Exit", game.Send(exit));
-                for (int x = 9; x >= 2; x--) game.Step("Left", x + ",4");
-                game.Step("Down", "2,5");
+                StepAndCheck(game, "Down", "8,4", segment, "True");
+                Assert.Equal("Pit", game.Send(exit));
+                StepAndCheck(game, "Up", "8,3", exit, "Pit");
+                StepAndCheck(game, "Right", "9,3", exit, "Pit");
+                StepAndCheck(game, "Down", "9,4", exit, "Pit");
+                StepAndCheck(game, "Up", "9,3", exit, "Pit");
+                StepAndCheck(game, "Right", "10,3", exit, "Pit");
+                StepAndCheck(game, "Down", "10,4", exit, "Exit");
+                for (int x = 9; x >= 2; x--) StepAndCheck(game, "Left", x + ",4", exit, "Exit");
+                StepAndCheck(game, "Down", "2,5", exit, "Exit");
                 game.Press("Down");
                 game.PassTheEnding("Level03-10Dialogue");
             }
         }
 
         /// <summary>
-        /// The step down to (4,2) lights (3,3) but not (5,5). Reaching (6,3) turns the disc at
-        /// (5,4) from LeftRight to UpDown, the fire reaches (5,5), and the exit at (7,4) opens.
+        /// The step down to (4,2) lights (3,3) but not (5,5). The exit at (7,4) is a pit from the
+        /// start and after each step along row 2, while the disc at (5,4) stays LeftRight and (5,5)
+        /// stays dark. Reaching (6,3) turns the disc to UpDown, the fire reaches (5,5), and the exit
+        /// opens and stays open as the hero steps beside it.
         /// </summary>
         [Fact]
         public void StatueOnAButtonTurnsItsDiscAndThePathOfFireLightsTheLastPillarAndOpensTheWayOut()
@@ -55,27 +67,32 @@
             using (GameSession game = GameSession.Room(4, 1))
             {
                 string exit = Controller + "map.Tile.7,4.Type";
-                game.Step("Down", "4,2");
+                string wall = Controller + "map.Tile.5,4.TypeOfFlameWall";
+                string lastPillar = Controller + "map.Tile.5,5.FlameActive";
+                Assert.Equal("Pit", game.Send(exit));
+                StepAndCheck(game, "Down", "4,2", exit, "Pit");
                 Assert.Equal("True", game.Send(Controller + "map.Tile.3,3.FlameActive"));
-                Assert.Equal("False", game.Send(Controller + "map.Tile.5,5.FlameActive"));
-                game.Step("Right", "5,2");
-                game.Step("Right", "6,2");
-                Assert.Equal("Pit", game.Send(exit));
-                Assert.Equal("LeftRight", game.Send(Controller + "map.Tile.5,4.TypeOfFlameWall"));
-                game.Step("Down", "6,3");
-                Assert.Equal("UpDown", game.Send(Controller + "map.Tile.5,4.TypeOfFlameWall"));
-                Assert.Equal("True", game.Send(Controller + "map.Tile.5,5.FlameActive"));
+                Assert.Equal("False", game.Send(lastPillar));
+                Assert.Equal("LeftRight", game.Send(wall));
+                StepAndCheck(game, "Right", "5,2", exit, "Pit");
+                Assert.Equal("False", game.Send(lastPillar));
+                StepAndCheck(game, "Right", "6,2", exit, "Pit");
+                Assert.Equal("False", game.Send(lastPillar));
+                Assert.Equal("LeftRight", game.Send(wall));
+                StepAndCheck(game, "Down", "6,3", wall, "UpDown");
+                Assert.Equal("True", game.Send(lastPillar));
                 Assert.Equal("Exit", game.Send(exit));
-                game.Step("Right", "7,3");
+                StepAndCheck(game, "Right", "7,3", exit, "Exit");
                 game.Press("Down");
                 game.WaitFor("avatar", a => a == "7,4");
             }
         }
 
         /// <summary>
-        /// The first switch reads OnLeft after the step to (7,5), but the tile at (11,7) stays a
-        /// pit. Only after the step to (8,6) does it become floor, and the hero can cross it to the
-        /// closing dialogue.
+        /// The tile at (11,7) is a pit from the start. The first switch reads OnLeft after the step
+        /// to (7,5), but the tile stays a pit then and after the step to (7,6). Only after the step
+        /// to (8,6) does it become floor, and it stays floor along row 7 until the hero crosses it
+        /// to the closing dialogue.
         /// </summary>
         [Fact]
         public void WayOutOfTheLastFireRoomAppearsOnlyWhenTheLastSwitchIsOn()
@@ -83,15 +100,14 @@
             using (GameSession game = GameSession.Room(4, 10))
             {
                 string way = Controller + "map.Tile.11,7.Type";
-                game.Step("Right", "7,5");
-                Assert.Equal("OnLeft", game.Send(Controller + "map.Tile.8,5.BSTS"));
                 Assert.Equal("Pit", game.Send(way));
-                game.Step("Down", "7,6");
-                game.Step("Right", "8,6");
-                Assert.Equal("Floor", game.Send(way));
-                game.Step("Down", "8,7");
-                game.Step("Right", "9,7");
-                game.Step("Right", "10,7");
+                StepAndCheck(game, "Right", "7,5", Controller + "map.Tile.8,5.BSTS", "OnLeft");
+                Assert.Equal("Pit", game.Send(way));
+                StepAndCheck(game, "Down", "7,6", way, "Pit");
+                StepAndCheck(game, "Right", "8,6", way, "Floor");
+                StepAndCheck(game, "Down", "8,7", way, "Floor");
+                StepAndCheck(game, "Right", "9,7", way, "Floor");
+                StepAndCheck(game, "Right", "10,7", way, "Floor");
                 game.Step("Right", "11,7");
                 game.Press("Up");
                 game.PassTheEnding("Level04-10Dialogue");
